The program can list the users known to Lime, and it can load one user's rights from AccUserRights, but nothing sets the two against each other. An administrator only learns that a Lime user has no rights row when loading that user's rights fails, and rows left behind by departed users go unnoticed. We need one overview covering both sides: each Lime user with whether rights exist and whether the user is a master, plus rights rows without a Lime user. Names held by several rows should stand out. Names must pair as they do when rights are loaded. The existing user list must stay unchanged.

The starting point is that this class knows two sets of users and never compares them. ListUsers returns one UserList per user element in the Lime reply, with ID, name, full name, group and mail address. The rights live in AccUserRights, and LoadUserRights looks up a single name there. A Lime user without a row shows up only as the InvalidOperationException that LoadUserRights throws, one name at a time, and a row without a Lime user does not show up at all.

What I want is a list an administrator can read from top to bottom. It has to answer three questions per name: is this a Lime user, does a rights row exist, and is the user a master. It also has to include the names that exist only in the table, because a loop over the Lime users can never surface those.

The first decision is where these facts live. Putting them on UserList is tempting, since that class already holds the Lime half. But ListUsers would then hand out records whose rights fields look like answers and are merely defaults, and any screen that builds its columns from the properties would probably grow new ones. I prefer a UserAccess class that derives from UserList, so the plain record stays as it is and the richer one still has everything a Lime user has.

That choice raises the question of how a UserAccess gets its Lime fields. Calling ListUsers and copying five properties across would work, but the copy would have to be kept in step with the class by hand. The loop that reads the reply only needs an object with the UserList properties, so I make the reader generic over T, constrained to UserList with a parameterless constructor. ListUsers becomes a call to ReadUsers with UserList, and the overview makes the same call with UserAccess. The only things that vary inside the reader are the list type and the object created for each element.

The matching rule matters more than anything else here. The LoadUserRights comment says that it trims and upper-cases both sides, so " admin " finds a stored "ADMIN". If the overview compared names exactly, it would report missing rights for a user whose rights load without trouble, which is worse than no overview. So MatchKey trims and upper-cases, and both the Lime names and the stored names go through it. I leave the query in LoadUserRights alone, because its comparison against the column has to be something the database can evaluate, and a helper method of ours is not. The price is that the rule is written twice, so I say in the LoadUserRights comment that the two belong together.

Take a Lime reply with users "admin" and "clerk", and a table with the rows "ADMIN ", a master, and "auditor", not a master. Under the present lines ListUsers gives two records for admin and clerk and says nothing about rights, and LoadUserRights for "clerk" throws. Nothing in either result mentions auditor.

Under the new lines the same data gives three entries. The admin entry has IsLimeUser true, RightsName "ADMIN " exactly as stored, RightsRows 1 and IsMaster true, since both names reduce to "ADMIN". The clerk entry has IsLimeUser true, RightsRows 0, HasRights false and a null RightsName. The last entry has IsLimeUser false, RightsName "auditor", RightsRows 1 and a null Name, because no Lime element stands behind it.

Duplicates need a decision too. Nothing in this code tells me that UserName is unique in the table, and "clerk" beside "Clerk " would be two rows under one key. LoadUserRights uses only the first match, so the overview also takes RightsName and IsMaster from the first row it reads. Neither read asks for an order, so which row comes first is not guaranteed to agree between them. That is why I expose RightsRows as a count and not just a flag: a value above 1 tells the administrator that the name is ambiguous and the row behind it should be checked. HasRights is derived from the count, so the two can never contradict each other.

Blank names are the other awkward case. The cast used in the reader yields null when a child element is missing, so a Lime user may have no name. MatchKey turns null into an empty key, and I skip the pairing when the key has no characters. Otherwise a nameless Lime user would pair with a rights row whose name is blank, which means nothing. Such a user stays in the list without rights, and a blank row in the table still appears among the rows without a Lime user.

The order of the two reads is deliberate. ReadUsers wraps the connection in a using block, so the connection is disposed whether or not the request succeeds. If I read the table first and the database failed, the caller's connection would be left open although the method is documented as taking it over. Asking Lime first closes that gap, and a failing request never reaches the database. Exceptions from either side go to the caller, since an overview with half its data silently missing would mislead.

For the table I select just the name and the master flag into UserAccess objects. The overview needs no other column, and a projection keeps whole entities from being loaded for a list. The ToList call runs inside the using block, so nothing is evaluated after the context is disposed. Grouping then happens in memory through a lookup, which keeps rows with the same key together and answers an unknown key with an empty sequence, so no separate existence check is needed.

I considered issuing one query per Lime user instead, reusing the lookup style of LoadUserRights. That costs a round trip per user and still does not find the rows that have no Lime user. Calling LoadUserRights itself is out of the question, because on success it overwrites the PublicVariables flags, and merely viewing an overview would then change the rights in force for the running program. The new method touches no shared state at all.

The order of the result should be predictable. Lime users come first, in the order of the reply, as ListUsers gives them. The names that exist only in the table follow, sorted by key, because the table read promises no order. One assumption remains to be checked: that UserName in the table holds the Lime login name and not the full name. The field names suggest it, so I pair on Name.

A test should pin down the pairing of "admin" with "ADMIN ", a Lime user without a row, a row without a Lime user, two rows under one key giving a count of 2, and a Lime user with no name never pairing. It should also confirm that ListUsers still returns plain UserList objects with the same fields in the same order, and that the PublicVariables flags are untouched after the overview is built. The Lime reply and the table both need a stand-in or a prepared environment for that, so part of this will probably be an integration test.

@@ -1,7 +1,9 @@
 /*
  * Provides user lookup and access control for the accounting application. ListUsers sends an XML
  * ListUsers request over a LimeConnection and turns each user element in the reply into a UserList
- * record. The other methods query or update the AccUserRights table through a LINQ to SQL data
+ * record. ListUserAccess makes the same request and sets the users against the rows of the
+ * AccUserRights table, so that gaps on either side show up in one list.
+ * The other methods query or update the AccUserRights table through a LINQ to SQL data
  * context, and each opens and disposes its own context. LoadUserRights copies one user's
  * permission flags into the static PublicVariables fields, which the program shares as global
  * state. The password methods compare the stored Password column directly with the supplied
@@ -38,6 +40,39 @@
         }
 
         /// <summary>
+        /// One line of the access overview: a Lime user, a name from AccUserRights, or both when
+        /// the two pair up. The inherited properties stay null when no Lime user has the name.
+        /// </summary>
+        public class UserAccess : UserList
+        {
+            /// <summary>
+            /// False for a name that exists only in AccUserRights.
+            /// </summary>
+            public bool IsLimeUser { get; set; }
+
+            /// <summary>
+            /// The name as stored in AccUserRights, or null when there is no row.
+            /// </summary>
+            public string RightsName { get; set; }
+
+            /// <summary>
+            /// Number of AccUserRights rows that carry this name. More than one means that it is
+            /// not certain which row LoadUserRights picks.
+            /// </summary>
+            public int RightsRows { get; set; }
+
+            public bool HasRights
+            {
+                get { return RightsRows > 0; }
+            }
+
+            /// <summary>
+            /// Taken from the first row with this name; false when there is no row.
+            /// </summary>
+            public bool IsMaster { get; set; }
+        }
+
+        /// <summary>
         /// Takes ownership of the connection: the using block disposes it on exit, so the caller
         /// cannot reuse it. Any status other than 1000 becomes an Exception whose message carries
         /// the status code and the error description. Otherwise each user element found anywhere in
@@ -45,7 +80,17 @@
         /// </summary>
         public static List<UserList> ListUsers(LimeConnection connection)
         {
-            List<UserList> U = new List<UserList>();
+            return ReadUsers<UserList>(connection);
+        }
+
+        /// <summary>
+        /// Sends the request and reads the reply for ListUsers and ListUserAccess. T decides which
+        /// record is created per user element; only the UserList properties are filled here. The
+        /// connection is disposed on exit.
+        /// </summary>
+        private static List<T> ReadUsers<T>(LimeConnection connection) where T : UserList, new()
+        {
+            List<T> U = new List<T>();
             using (connection)
             {
 
@@ -76,7 +121,7 @@
 
                     foreach (var UserName in Accounts)
                     {
-                        UserList LU = new UserList();
+                        T LU = new T();
                         // The explicit string cast yields null instead of throwing when the child
                         // element is missing.
                         LU.Name = (string)UserName.Element("name");
@@ -95,15 +140,86 @@
             return U;
         }
 
+        /// <summary>
+        /// Sets the Lime users against the AccUserRights table. The Lime users come first, in the
+        /// order of the reply, followed by the names that exist only in the table, sorted by name.
+        /// Names pair by the same rule as in LoadUserRights. Takes ownership of the connection
+        /// just as ListUsers does, and leaves PublicVariables alone.
+        /// </summary>
+        public static List<UserAccess> ListUserAccess(LimeConnection connection)
+        {
+            // Lime is asked first, so the connection is disposed even when the database fails.
+            List<UserAccess> Result = ReadUsers<UserAccess>(connection);
+            ILookup<string, UserAccess> Rights = ReadRights().ToLookup(R => MatchKey(R.RightsName));
+            HashSet<string> LimeKeys = new HashSet<string>();
+
+            foreach (UserAccess Entry in Result)
+            {
+                Entry.IsLimeUser = true;
+
+                // A Lime user without a name must not pair with a row whose name is blank.
+                string Key = MatchKey(Entry.Name);
+                if (Key.Length == 0)
+                    continue;
+
+                LimeKeys.Add(Key);
+                UserAccess Row = Rights[Key].FirstOrDefault();
+                if (Row != null)
+                {
+                    Entry.RightsName = Row.RightsName;
+                    Entry.IsMaster = Row.IsMaster;
+                    Entry.RightsRows = Rights[Key].Count();
+                }
+            }
+
+            // What is left in the table has no Lime user behind it.
+            foreach (var Rows in Rights.Where(G => !LimeKeys.Contains(G.Key)).OrderBy(G => G.Key))
+            {
+                UserAccess Entry = Rows.First();
+                Entry.RightsRows = Rows.Count();
+                Result.Add(Entry);
+            }
+
+            return Result;
+        }
+
         #endregion
 
         #region USERRIGHTS
+
+        /// <summary>
+        /// One UserAccess per AccUserRights row, with only the stored name and the master flag
+        /// filled in. Exceptions propagate to the caller.
+        /// </summary>
+        private static List<UserAccess> ReadRights()
+        {
+            using (AccoutingLINQDataContext Acc = new AccoutingLINQDataContext())
+            {
+                // ToList runs the query before the context is disposed.
+                return (from U in Acc.AccUserRights
+                        select new UserAccess
+                        {
+                            RightsName = U.UserName,
+                            IsMaster = U.IsMaster
+                        }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The form in which two user names are compared: trimmed and upper-cased, as in
+        /// LoadUserRights. A missing name gives an empty key.
+        /// </summary>
+        private static string MatchKey(string UserName)
+        {
+            return (UserName ?? string.Empty).Trim().ToUpper();
+        }
 
         /// <summary>
         /// Trims and upper-cases both sides before matching, so " admin " finds a stored "ADMIN",
         /// and only the first match is used. When no row matches, it throws
         /// InvalidOperationException before any PublicVariables field changes. On success it
         /// overwrites every listed flag, so later reads of PublicVariables reflect this user.
+        /// MatchKey repeats this matching rule for ListUserAccess; change the two together.
         /// </summary>
         public static void LoadUserRights(string UserName)
         {
